When one entry in a callback request names a control the page cannot supply, the whole reply is lost: building the response throws, and everything nested below that entry is ignored even if those controls exist. An id naming something that is not a web control fails sooner, with a cast error. One missing control should not cost the others their reply. Such an entry should keep its place in the returned tree with an empty result, and its children should be handled normally. Page code should also be able to find out which ids had no usable control.

The constructor takes one entry of the request, looks its id up with the page's FindControl, and fills in everything else only if the result is a WebControl that implements IControlCallback. When the lookup finds nothing, or a WebControl without that interface, the object exists but is hollow: Control, Context, the child collection and the return list are all null. The comment above the lookup says as much, so this is known behaviour and not an accident of ordering.

The trouble appears when the reply is built. The summary on GetCallbackSerializableObject states that it throws when the control was not found, because children is null then. The same method runs for nested entries, so a single hollow entry anywhere in the tree is enough to lose the reply for all of them. The controls that were found and did their work lose their output because of a neighbour.

There is a second loss that is quieter. The child entries are read inside the same if block, so when a parent is not found, its children are never turned into callback objects at all. Whether a child exists on the page has nothing to do with whether its parent was found, because each id is looked up through the page separately. The data for those children arrives and is dropped without a trace.

The third problem is the cast. The lookup result is cast straight to WebControl, and the comment promises that anything which does not qualify just leaves the members null. That holds for a missing id and for a WebControl without the interface, such as a TextBox. It does not hold for a control outside the WebControl family, such as a Literal: there the cast throws an InvalidCastException before the check is reached.

Take a request whose root is "grid", with a child "menu" that no longer exists on the page, which in turn has a child "drop" that does exist. Today the object for "menu" has a null child collection, "drop" is never created, and asking the root for its response ends in a NullReferenceException. With the new behaviour the reply for "grid" carries its own return list, with a child "menu" whose context is an empty list, and below it a child "drop" with whatever "drop" returned. The list of unmatched ids for that root is just "menu".

For the second case, let the only child be "note", and let that id name a Literal. At present the constructor of the root throws while creating that child, so no callback object exists for anyone. Afterwards "note" is treated exactly like a missing control: Control and Context are null, its return list is empty, and its id is reported as unmatched.

The heart of the solution is to separate two things the constructor ties together: resolving a control, and keeping the shape of the request. The child collection and the return list belong to the entry, so they are always created. Control and Context belong to the resolved control, so they keep their present rule. Leaving Context null for an unmatched entry is deliberate: nobody is there to consume it, and code that treats a null there as "no control" keeps its signal.

One alternative is to check for null children in the serializing method only. That stops the exception, but it still throws away the nested entries and leaves the null return list to be sent as a null context. Another is to drop unmatched entries from the tree altogether. That would change the shape the client gets back and cut off any resolved children, so I prefer to keep the entry in its place with an empty list.

For the lookup I use an as conversion to WebControl and then one to the interface. Testing for the interface alone would be shorter, but it would begin to accept implementers that are not WebControls, which the present rule excludes. Other code probably relies on Control being a WebControl in places, and widening that is not needed here.

Turning a loud failure into a usable reply has a price: nobody notices the missing control any more. So the callback object gets a public GetUnresolvedIds method that walks from the entry it is called on and collects the ids with no usable control. It lists each entry before its children, in request order, and returns an empty list when everything matched. A page that wants the old strictness can check it and throw.

The reply format needs no new field. An unmatched entry is sent with the same id, context and children keys as any other, with an empty array under context. I do not add a marker for the client, since that would alter what the script receives for a purpose it does not have today. How the script treats an empty context still has to be checked, but until now it got no successful reply at all in this case.

For resolved controls nothing moves. Context is still read from the request and the return list is still a fresh ArrayList, so the grid and dialog code that adds its markup or state to ReturnList works as before, as does the drop-down that reads "newItems" from Context. The one new demand is that an unmatched entry must also carry a "children" field, because it is read now. The client probably sends the same shape for every entry, as it cannot know which ids the server will find.

The code that raises CallbackCreated and CallbackRender over the tree deserves a look. If it stops descending when Control is null, the nested entries will now be in the reply but with empty lists, since nobody asked their controls to render. If it descends without checking Control, it would fail on an unmatched entry, as it probably already does. Either would be a separate follow-up, and this class can only offer the complete tree. The comments that describe null members, the exception and the origin of the id also have to be brought into line.

Tests should pin the nested case first: an unmatched middle entry with a resolved child must produce a response, keep both levels, and put an empty list under the middle entry's context. Next come an id naming a Literal, which must not throw, and a root that is itself unmatched, which must still serialize. Finally the unmatched ids should be checked for order with two misses at different depths, and for being empty when all controls are found, with Context on a resolved entry still being the incoming dictionary.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallbackObject"/> class.
+        /// An entry whose control cannot be found is still created, so that its children and its
+        /// place in the tree are kept.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="page">The page.</param>
@@ -30,27 +32,48 @@
         {
             _page = page;
             id = (string)data["id"];
-            // The id is looked up with the page's FindControl. Context and children are read only
-            // when that id names a WebControl implementing IControlCallback, so for anything else
-            // Control, Context, children and the return list stay null.
-            WebControl control = (WebControl)page.FindControl(id);
-            if (control != null && control is IControlCallback)
-            {
-                this.control = (IControlCallback)control;
+            // Context is read only when the id names a usable control, so for anything else Control
+            // and Context stay null. The children and the return list belong to the entry itself
+            // and are always created, because a child can name a control that does exist.
+            control = FindCallbackControl(page, id);
+            if (control != null)
+            {
                 context = (Dictionary<string, object>)data["context"];
-                
-                children = new ArrayList();
-                // Each child entry is built into its own CallbackObject, so nested callbacks form
-                // a tree that mirrors the request data.
-                foreach (Dictionary<string, object> child in (object[])data["children"])
-                {
-                    children.Add(new CallbackObject(child, page));
-                }
-                returnObj = new ArrayList();
-            }
-        }
-        /// <summary>
-        /// Gets the control.
+            }
+            children = CreateChildren(data, page);
+            returnObj = new ArrayList();
+        }
+
+        /// <summary>
+        /// Looks up the id with the page's FindControl.
+        /// </summary>
+        /// <returns>
+        /// The control, or null when the id does not name a WebControl implementing IControlCallback.
+        /// </returns>
+        private static IControlCallback FindCallbackControl(Page page, string id)
+        {
+            // The id can also name a control that is not a WebControl. That counts as not found,
+            // so it must not end in a cast exception.
+            WebControl found = page.FindControl(id) as WebControl;
+            return found as IControlCallback;
+        }
+
+        /// <summary>
+        /// Builds each child entry into its own CallbackObject, so nested callbacks form a tree
+        /// that mirrors the request data.
+        /// </summary>
+        private static ArrayList CreateChildren(Dictionary<string, object> data, Page page)
+        {
+            ArrayList result = new ArrayList();
+            foreach (Dictionary<string, object> child in (object[])data["children"])
+            {
+                result.Add(new CallbackObject(child, page));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the control, or null when the page has no usable control for this entry.
         /// </summary>
         public IControlCallback Control
         {
@@ -60,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Gets the child callback objects.
+        /// Gets the child callback objects. The list is never null, and it can hold entries
+        /// whose own control was not found.
         /// </summary>
         public ArrayList ChildCallbackObjects
         {
@@ -70,7 +94,7 @@
             }
         }
         /// <summary>
-        /// Gets the context.
+        /// Gets the context, or null when the control was not found.
         /// </summary>
         public Dictionary<string, object> Context
         {
@@ -80,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Gets the return list.
+        /// Gets the return list. It is never null, and it stays empty for an entry whose control
+        /// was not found unless other code adds to it.
         /// </summary>
         public ArrayList ReturnList
         {
@@ -89,6 +114,33 @@
                 return returnObj;
             }
         }
+        /// <summary>
+        /// Gets the ids of the entries, from this one downwards, that have no usable control.
+        /// They come in the order of the request, each entry before its children.
+        /// </summary>
+        /// <returns>The ids, or an empty list when every control was found.</returns>
+        public List<string> GetUnresolvedIds()
+        {
+            List<string> ids = new List<string>();
+            CollectUnresolvedIds(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the id of this entry if its control was not found, then does the same for the children.
+        /// </summary>
+        private void CollectUnresolvedIds(List<string> ids)
+        {
+            if (control == null)
+            {
+                ids.Add(id);
+            }
+            foreach (CallbackObject child in children)
+            {
+                child.CollectUnresolvedIds(ids);
+            }
+        }
+
         /// <summary>
         /// Constructs a response to the client side framework.
         /// </summary>
@@ -113,17 +165,17 @@
         }
 
         /// <summary>
-        /// Sends back the returned list under "context", not the incoming context. This throws when
-        /// the control was not found, because children is null then.
+        /// Sends back the returned list under "context", not the incoming context. An entry whose
+        /// control was not found keeps its place in the tree, and its children are sent as usual.
         /// </summary>
         public object GetCallbackSerializableObject()
         {
             Hashtable hash = new Hashtable();
 
             // Set the context into a hashtable that will have a collection of objects placed into it
-            // to pass down to the child callback objects. Set the Id to be the Id of the current control
-            // found when building the CallbackObject. This is typically not the client Id that is passed
-            // in but the control's Id.
+            // to pass down to the child callback objects. The Id is the one that came with the request,
+            // whether or not a control was found for it. This is typically not the client Id but the
+            // control's Id.
 
             hash["id"] = id;
             hash["context"] = returnObj;
